The test PDF builder can sign either every signature field or none. A test therefore cannot get a document where one party has signed and another field is still open, which is an ordinary state for a signing workflow. Let a caller say by name which fields carry the placeholder signature, with those names taking precedence over the all-fields switch. Reject names that match no field. Existing calls must keep their results.

Create takes the field names and a single bool, signed. Inside the loop over the fields, the placeholder value is built under a plain test of that bool, so the answer is the same on every pass. With fields Signature1 and Initials1, signed: true gives both a value and signed: false gives neither. No combination of arguments produces the mixed case. The tests already build a two-field document with those names and, separately, a one-field signed one, so a half-signed document is a natural next fixture.

I want an optional list of names, signedNames, at the end of the parameter list. Putting it last keeps positional and named calls compiling, and its null default means signed alone decides, as today. Turning signed itself into an array would break the call that passes signed: true. A list of fields to leave open would also work, but only together with signed: true, so the caller would have to set two arguments to express one thing. Naming the signed fields reads directly.

The two arguments can disagree, so one has to win. When the list is given, I let it replace the bool: signed becomes true exactly when the list has at least one entry. Updating signed instead of adding a second flag matters because the form dictionary probably carries a document-level signature flag that hangs on the same variable; that still has to be checked, but a document with one signed field should then be marked as signed, and one with an empty list should not. The loop tests signed together with membership in the list, using Array.IndexOf, which the existing System import covers.

A misspelt name is the main trap. If it were ignored, asking for "Signatur1" would quietly give a PDF with that field unsigned, and a test might pass or fail for the wrong reason. I throw an ArgumentException before any document is created, including when names are listed but fieldNames is null. Matching is ordinal and case-sensitive, so "signature1" is rejected for a field called Signature1. If two fields share a listed name, both are signed, which seems fair since the name cannot tell them apart.

For fields Signature1 and Initials1 with signedNames holding only Signature1, the first widget gets a /V reference and the second gets none. An empty list signs nothing even alongside signed: true. A test should pin down the mixed case by checking for /V on each widget, then the unknown name and the empty list. The opening comment says a value is added when signed is set, which is no longer the whole rule, so it needs to mention the named fields, and the summary on Create should state which argument wins.

@@ -1,8 +1,9 @@
 /*
  * Builds throwaway PDFs with PDFsharp for the IDML tests. Create adds blank pages and, when names
  * are given, one signature widget per name on the first page. Each widget is listed both in the
- * page's /Annots and in the AcroForm's /Fields, and a placeholder signature value is added when
- * signed is set. Optional XMP packets are stored as metadata streams on the catalog and the first
+ * page's /Annots and in the AcroForm's /Fields. A placeholder signature value is added to every
+ * widget when signed is set, or only to the widgets listed in signedNames when that is given.
+ * Optional XMP packets are stored as metadata streams on the catalog and the first
  * page, and the file is saved under a random name. Packet produces the XMP text for those streams,
  * tagged with a packet level, and MetadataStream wraps that text as an uncompressed /Metadata
  * stream.
@@ -31,11 +32,25 @@
 
         /// <summary>
         /// pageCount must be at least one, because the first page is always taken for the widgets
-        /// and the page metadata.
+        /// and the page metadata. signed puts a placeholder signature in every field. signedNames,
+        /// when given, takes the place of signed: only the fields it lists are signed and the others
+        /// stay open, so an empty list signs nothing. Each name in it must also be in fieldNames.
         /// </summary>
         public static string Create(string folder, int pageCount, string[] fieldNames = null, bool signed = false,
-            string catalogXmp = null, string firstPageXmp = null)
+            string catalogXmp = null, string firstPageXmp = null, string[] signedNames = null)
         {
+            if (signedNames != null)
+            {
+                foreach (string name in signedNames)
+                {
+                    // A misspelt name would otherwise leave its field unsigned without a word.
+                    if (fieldNames == null || Array.IndexOf(fieldNames, name) < 0)
+                        throw new ArgumentException("No signature field is named '" + name + "'.", nameof(signedNames));
+                }
+                // From here on signed means that at least one field is signed.
+                signed = signedNames.Length > 0;
+            }
+
             var doc = new PdfDocument();
             // Keeps every stream uncompressed, the metadata streams included.
             doc.Options.NoCompression = true;
@@ -61,7 +76,8 @@
                     // 4 is the PDF Print annotation flag.
                     widget.Elements["/F"] = new PdfInteger(4);
                     widget.Elements["/P"] = first.Reference;
-                    if (signed)
+                    // Without signedNames, signed covers every field.
+                    if (signed && (signedNames == null || Array.IndexOf(signedNames, name) >= 0))
                     {
                         var value = new PdfDictionary(doc);
                         value.Elements["/Type"] = new PdfName("/Sig");
